David's max HP bonus hits just as hard every time it comes off its 0.25 s cooldown, so a holder with a fast gun takes 15% of the target's health four times a second and kills anyone in seconds, however much HP they have. Sustained fire should pay less. The first bonus on a target stays at the full share. Each further one in quick succession should be worth half the one before, but never under a fifth of the full share. After one second without a bonus on that target, the full share returns. The card's description should mention the weakening.

The bonus is governed by two numbers today: MaxHpShare, which is 0.15, and PerTargetCooldown, which is 0.25 s. OnBulletHit looks up the shooter and victim pair in ReadyAt, returns if the stored time has not come yet, and otherwise stores a new time and adds maxHealth times the share times the copy count. That stops a single burst from stacking the share per bullet, which is what the constant's comment promises. It does nothing about the next burst, or about a gun that simply keeps hitting, because the only thing remembered about a pair is when it may be paid again.

The numbers make the weakness plain. Take a victim with 100 max HP, one copy of the card and a gun that lands a hit every 0.25 s. Each of those hits earns 15, so the seventh, 1.5 s after the first, brings the bonus alone to 105. Since the share scales with max HP, a victim with 1000 falls on the same seventh hit. Extra health buys no time at all against sustained fire, and the gun's own damage comes on top of that.

The obvious small fixes are the two constants, and neither fits. A longer cooldown, say one second, would curb the fast gun, but every hit in between would get nothing, and the card says its hits deal a share of max HP. A smaller MaxHpShare would weaken the single well-aimed hit just as much as the spray, and that hit is the part of the card that works. What I want to separate is a fresh hit from a repeated one, and for that the pair has to remember a little more than one time.

So each pair keeps three values: when it may next receive a bonus, when it is back at the full share, and what fraction the next bonus gets if it comes before then. The fraction starts at 1, halves with each bonus in the run, and stops at 0.2. The floor matters because plain halving soon makes the bonus vanish, and a holder who keeps up the pressure should still feel the card. I keep the state in a tuple because the key is already a tuple, and a separate type for three floats used in one method would be more ceremony than help.

With the same victim and gun, the bonuses become 15, 7.5, 3.75, and then 3 for each one after that. The fourth would be 1.875 by halving alone, so the floor catches it. Seven hits add up to 38.25 where they add 105 now. Taken as a single hit, a damage vector of (20, 0) still becomes (35, 0) when the pair is fresh, and becomes (27.5, 0) as the second bonus of a run. Two copies double every step, so they give 30 and then 15, because the copy count is multiplied in separately from the fraction.

Recovery runs from the last bonus actually paid, not from the last bullet. A hit that arrives during the cooldown leaves the stored state alone, so the extra pellets of a burst neither push the recovery time back nor cost a step. The comparison is strict, as the cooldown's already is, so a hit that comes once the full second has passed gets the whole share. A gun that lands one hit every second or slower therefore loses nothing, and it ends up ahead of the floor rate of 3 every 0.25 s, which is 12 a second against its 15.

The order of the checks has to survive. The copy count is tested first and the claim on the pair second, so a shooter without the card never writes an entry. The claim both answers whether a bonus is due and records it, which is why I put it in a helper of its own: reading and updating the run in one place keeps OnBulletHit down to deciding who qualifies and adding the result. One present quirk stays as it is: a hit with a zero damage vector spends the pair's turn without adding anything, and now it also takes a step in the run.

The key stays the shooter and victim pair. Two holders firing at the same victim each have their own run, and a holder who switches to another victim starts fresh there, which suits a card about picking a target. I see no need for a reset between rounds, since any run lapses one second after its last bonus, and the pause between rounds is probably longer than that.

The bullet hit handling calls OnBulletHit with the victim, the shooter and the damage by reference, and that signature does not move. Other cards and the combo table only use David.Card. What players will notice is the description, which has to say that rapid repeats deal less, since a flat promise of 15% would no longer hold. The +15% stat line can stay, because it is still what a fresh hit deals. The comments that speak of the share being added to each hit need the same correction.

A test should pin the sequence 15, 7.5, 3.75, 3, 3 for hits spaced just over the cooldown, then a full 15 after a second's pause. It should also show that a hit inside the cooldown adds nothing and does not delay recovery, and that a second victim starts at the full share. Any existing check that expects two full bonuses less than a second apart would have to follow the new rule; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Card, off by default through GetEnabled, that shrinks its holder and makes each hit also deal a
  * share of the target's max HP. SetupCard sets the size, movement, bullet speed and health
- * multipliers. OnBulletHit adds 15% of the victim's max HP per copy held along the hit's damage
- * vector. ReadyAt allows this bonus at most once per shooter and victim pair every 0.25 s.
+ * multipliers. OnBulletHit adds up to 15% of the victim's max HP per copy held along the hit's
+ * damage vector. Runs allows this bonus at most once per shooter and victim pair every 0.25 s, and
+ * halves it with each repeat, down to a fifth, until the pair goes 1 s without a bonus.
  */
 using System.Collections.Generic;
 using LanroRex.Art;
@@ -19,20 +20,30 @@
         /// <summary>The holder's size under David.</summary>
         public const float SizeMultiplier = 0.7f;
 
-        /// <summary>Share of the victim's max HP added to each hit.</summary>
+        /// <summary>Share of the victim's max HP added to a fresh hit, before any falloff.</summary>
         public const float MaxHpShare = 0.15f;
 
         /// <summary>Per shooter-victim pair, so a burst does not stack the share per bullet.</summary>
         public const float PerTargetCooldown = 0.25f;
 
+        /// <summary>Each bonus in a run is worth this fraction of the one before it.</summary>
+        public const float RepeatFalloff = 0.5f;
+
+        /// <summary>The lowest fraction of the full share that a long run falls to.</summary>
+        public const float MinRepeatScale = 0.2f;
+
+        /// <summary>Seconds after a pair's last bonus until it is back at the full share.</summary>
+        public const float RecoveryTime = 1f;
+
         /// <summary>
-        /// Holds the Time.time at which each shooter and victim pair may receive the bonus again.
+        /// Holds, for each shooter and victim pair, the Time.time at which it may receive the bonus
+        /// again, the Time.time at which it is back at the full share, and the fraction until then.
         /// </summary>
-        private static readonly Dictionary<(int shooter, int victim), float> ReadyAt = new Dictionary<(int, int), float>();
+        private static readonly Dictionary<(int shooter, int victim), (float readyAt, float fullAt, float nextScale)> Runs = new Dictionary<(int, int), (float, float, float)>();
 
         protected override string GetTitle() => "David";
 
-        protected override string GetDescription() => "Secret combo! Your hits also deal 15% of the target's max HP.\n+3% damage per 1% of size you lose.";
+        protected override string GetDescription() => "Secret combo! Your hits also deal 15% of the target's max HP, less on rapid repeats.\n+3% damage per 1% of size you lose.";
 
         protected override GameObject GetCardArt() => CardArt.Template<DavidArt>("David art");
 
@@ -62,7 +73,32 @@
             statModifiers.health = 0.75f;
         }
 
-        /// <summary>Adds the share of the victim's max HP to a hit from a holder.</summary>
+        /// <summary>
+        /// Claims the pair's bonus for this hit and gives the fraction of the share it is worth.
+        /// Returns false while the pair is cooling down, and then leaves its run as it was.
+        /// </summary>
+        private static bool TryTakeBonus((int shooter, int victim) pair, out float scale)
+        {
+            scale = 1f;
+            if (Runs.TryGetValue(pair, out var run))
+            {
+                if (Time.time < run.readyAt)
+                {
+                    return false;
+                }
+                if (Time.time < run.fullAt)
+                {
+                    scale = run.nextScale;
+                }
+            }
+            // Both times start on the hit that gets the bonus, so other bullets from the same
+            // burst within 0.25 s deal only their normal damage and do not delay the recovery.
+            var nextScale = Mathf.Max(scale * RepeatFalloff, MinRepeatScale);
+            Runs[pair] = (Time.time + PerTargetCooldown, Time.time + RecoveryTime, nextScale);
+            return true;
+        }
+
+        /// <summary>Adds the share of the victim's max HP, less on repeats, to a holder's hit.</summary>
         internal static void OnBulletHit(Player victim, Player shooter, ref Vector2 damage)
         {
             // No bonus for self-hits or hits on teammates.
@@ -71,18 +107,14 @@
                 return;
             }
             var count = ChaosCard.Count(shooter, Card);
-            // The && is evaluated before the ||, so this returns when the shooter has no copy or
-            // the pair is still cooling down.
-            if (count == 0 || ReadyAt.TryGetValue((shooter.playerID, victim.playerID), out var ready) && Time.time < ready)
+            // The count is checked first, so a shooter without a copy never starts a run.
+            if (count == 0 || !TryTakeBonus((shooter.playerID, victim.playerID), out var scale))
             {
                 return;
             }
-            // The cooldown starts on the hit that gets the bonus, so other bullets from the same
-            // burst within 0.25 s deal only their normal damage.
-            ReadyAt[(shooter.playerID, victim.playerID)] = Time.time + PerTargetCooldown;
-            // Example: a victim with 100 max HP and a shooter with one copy gives 15, and two
-            // copies give 30.
-            var max = victim.data.maxHealth * MaxHpShare * count;
+            // Example: a victim with 100 max HP and a shooter with one copy gives 15 on a fresh
+            // hit, then 7.5, 3.75 and 3 for every later bonus in the run. Two copies double each.
+            var max = victim.data.maxHealth * MaxHpShare * count * scale;
             // Adds along the direction of the damage vector, so (20, 0) becomes (35, 0). A zero
             // vector normalizes to zero, so nothing is added.
             damage += damage.normalized * max;
